A profile can only be declared as a flat list of permissions. When one profile is meant to be a wider version of another, say a manager who can do all an editor can, the editor's permissions have to be listed again by hand. Nothing records that the two are related.

Let a profile build on other profiles: it should grant their permissions as well as its own, show which profiles it builds on, and be able to say whether it covers a given profile, directly or through another. Circular relations must be refused with an ArgumentException. Profiles declared as today must behave as they do now.

A ProfileDefinition today is a module name, a name, a display name and a list of permissions. The private constructor copies the permissions array into a new list and otherwise keeps only the module name, name and display name, so the only thing a profile can say about what it covers is which permissions it grants. There is no place to say that it is a superset of another profile.

That gap pushes work onto whoever declares profiles. Suppose Editor has the permissions read and write, and Manager should have those plus delete. With the present code Manager has to be created with read, write and delete spelled out, or with Editor's Permissions copied into an array first. Either way the result is three loose permissions. If Editor's declaration later gains publish, a hand-written Manager silently falls behind, and nothing in the object hints that it should have followed.

The second half of the gap is the question a permission check wants to ask. I know that the authorization checker interface has a HasProfileDefinition method taking one of these objects, and that its implementations compare the profile's Name or Id with what the user holds. A user who holds Manager therefore fails a check for Editor, even if Manager carries every one of its permissions. Comparing permission lists would be a poor substitute, because two unrelated profiles can overlap by accident. The relation has to be stated by the person who declares the profile, and this class is where it belongs.

I see two shapes for the declaration. One is further Create overloads taking included profiles ahead of the permissions. I decide against that: the Create methods already come in several forms that end in a params array, and another parameter in front of it makes a call that passes null or an empty collection literal there ambiguous. The other shape is an instance method that returns a new profile, which I call WithProfiles. It works after any Create form, so one method serves them all, and no existing call has to resolve differently.

WithProfiles returns a new object because the class has only get-only properties, and a profile that changes after it has been handed out would be an unpleasant surprise in authorization code. The new instance keeps the module name, Name and DisplayName, so it is the same profile with a wider grant. The cost is that a caller who ignores the return value gets nothing, so the documentation comment says plainly that the current instance is left unchanged.

For the result I flatten the permissions at construction time. Code that reads Permissions, as the in-memory provider does when it collects what its profiles grant, then sees the inherited ones without knowing about the relation. Keeping Permissions to the profile's own entries and asking readers to walk the included profiles would be purer, but every reader that forgot the walk would grant too little. The direct relations are kept separately in IncludedProfiles, so the structure is still there for anyone who wants to display it.

With the example values, Manager created with delete and then given Editor yields Permissions of delete, read, write, in that order: own entries first, then those of the included profile. IncludedProfiles holds Editor alone. Manager.Includes(Editor) is true and Editor.Includes(Manager) is false. If Director then builds on Manager, Director.Includes(Editor) is also true, since Includes recurses through the included profiles, while Director's IncludedProfiles still lists only Manager.

Overlap needs a decision. If Manager itself lists read and Editor also has read, the merge skips the second one, so the result is not read twice. I do this with a Contains check while adding rather than a Distinct over everything, because the constructor accepts repeated entries in a profile's own list today and I do not want to alter that list as a side effect. Contains relies on whatever equality ProfilePermission has. If that is reference equality, two separately created but equivalent permissions both stay in the list, which probably does no harm to a check but is worth confirming.

Cycles are the other edge. An object cannot literally contain itself here, because every included profile exists before the one built on it. A cycle by identity is still possible: Editor built on Manager, where that Manager was built on an earlier Editor. The two would then each claim to cover the other, which makes the relation meaningless. So WithProfiles asks each incoming profile whether it already includes the current one and throws an ArgumentException if so. As Includes compares Id first and treats a profile as covering itself, including a profile in itself is caught by the same test. Null arguments and null entries go through ValidationHelper like the display name does.

The included profiles are a snapshot. If Editor is created again with more permissions, a Manager built earlier keeps the old set. I also know that the in-memory provider replaces a stored profile by calling Create with the name, display name and a new permission array. That still works, but the replacement has an empty IncludedProfiles, since Create only knows the permissions it is given. Anyone wanting the relation to survive there has to apply WithProfiles again, and the checkers have to call Includes before a manager passes an editor check. Both are separate steps for those classes.

Inside this class, the constructor gains a parameter for the included profiles, and the two Create methods that call it directly pass an empty array. Their validation and the permissions they hand over are the same as before, so a profile declared the present way has the same Permissions and simply an empty IncludedProfiles. The constructor's comment says every instance goes through Create, which stops being true, so I reword it: WithProfiles reuses a display name that has already been checked.

Tests should pin down the order and content of the merged permissions, the skipped overlap, and that the original instance keeps its own Permissions and an empty IncludedProfiles after the call. They should also cover Includes for the profile itself, a direct inclusion, one two levels down and an unrelated profile, then both refusals: self-inclusion and the Editor and Manager loop. Calling WithProfiles twice should accumulate rather than replace. A last case creates a profile with repeated permissions through Create and expects the repetition to remain.

@@ -6,7 +6,8 @@
 namespace Lordetro.Em2s.Application.Authorization;
 
 /// <summary>
-/// Represents a set of permissions.
+/// Represents a set of permissions. A profile can build on other profiles, in which case it also
+/// grants their permissions.
 /// </summary>
 public sealed class ProfileDefinition
 {
@@ -17,15 +18,22 @@
     private readonly string moduleName;
 
     /// <summary>
-    /// Private so every instance goes through Create, which checks the display name first. The
-    /// permissions array is copied into a new list, so later changes to the caller's array do not
-    /// alter the profile.
+    /// Private so every instance goes through Create, which checks the display name first, or
+    /// through WithProfiles, which reuses a checked one. The permissions array is copied into a new
+    /// list, so later changes to the caller's array do not alter the profile. It must already
+    /// contain the permissions of the included profiles.
     /// </summary>
-    private ProfileDefinition(string moduleName, string name, LocalizableString displayName, params ProfilePermission[] permissions)
+    private ProfileDefinition(
+        string moduleName,
+        string name,
+        LocalizableString displayName,
+        IReadOnlyCollection<ProfileDefinition> includedProfiles,
+        ProfilePermission[] permissions)
     {
         Name = name;
         DisplayName = displayName;
         this.moduleName = moduleName;
+        IncludedProfiles = includedProfiles;
         Permissions = new List<ProfilePermission>(permissions);
     }
 
@@ -49,12 +57,17 @@
     }
 
     /// <summary>
+    /// Gets the profiles this profile directly builds on. Empty unless set through <see cref="WithProfiles" />.
+    /// </summary>
+    public IReadOnlyCollection<ProfileDefinition> IncludedProfiles { get; }
+
+    /// <summary>
     /// Gets the name.
     /// </summary>
     public string Name { get; }
 
     /// <summary>
-    /// Gets the permissions.
+    /// Gets the permissions: the profile's own first, then those of the included profiles.
     /// </summary>
     public IReadOnlyCollection<ProfilePermission> Permissions { get; }
 
@@ -111,7 +124,7 @@
         // moduleName and profile are not validated here, unlike ProfilePermission.Create, so a
         // null or empty module name still yields an Id such as "profile..Name".
         ValidationHelper.IsNotNull(displayName, nameof(displayName));
-        return new ProfileDefinition(moduleName, profile, displayName, permissions);
+        return new ProfileDefinition(moduleName, profile, displayName, Array.Empty<ProfileDefinition>(), permissions);
     }
 
     /// <summary>
@@ -125,6 +138,60 @@
     public static ProfileDefinition Create(string moduleName, Enum profile, LocalizableString displayName, params ProfilePermission[] permissions)
     {
         ValidationHelper.IsNotNull(displayName, nameof(displayName));
-        return new ProfileDefinition(moduleName, profile.ToString(), displayName, permissions);
+        return new ProfileDefinition(moduleName, profile.ToString(), displayName, Array.Empty<ProfileDefinition>(), permissions);
+    }
+
+    /// <summary>
+    /// Create a new <see cref="ProfileDefinition" /> instance that also grants the permissions of the specified
+    /// profiles. The current instance is left unchanged.
+    /// </summary>
+    /// <param name="profiles">The profiles to build on.</param>
+    /// <returns>The newly created <see cref="ProfileDefinition" />, with the same module, name and display name.</returns>
+    /// <exception cref="ArgumentException">One of the profiles is this profile or already includes it.</exception>
+    public ProfileDefinition WithProfiles(params ProfileDefinition[] profiles)
+    {
+        ValidationHelper.IsNotNull(profiles, nameof(profiles));
+
+        var includedProfiles = new List<ProfileDefinition>(IncludedProfiles);
+        var mergedPermissions = new List<ProfilePermission>(Permissions);
+        foreach (var profile in profiles)
+        {
+            ValidationHelper.IsNotNull(profile, nameof(profiles));
+
+            // Two profiles that include each other would each claim to cover the other.
+            if (profile.Includes(this))
+            {
+                throw new ArgumentException($"Profile '{Id}' cannot build on '{profile.Id}', which is or includes it.", nameof(profiles));
+            }
+
+            if (!includedProfiles.Contains(profile))
+            {
+                includedProfiles.Add(profile);
+            }
+
+            // Only inherited permissions are skipped when already present; the profile's own list
+            // is kept as it was declared.
+            foreach (var permission in profile.Permissions)
+            {
+                if (!mergedPermissions.Contains(permission))
+                {
+                    mergedPermissions.Add(permission);
+                }
+            }
+        }
+
+        return new ProfileDefinition(moduleName, Name, DisplayName, includedProfiles, mergedPermissions.ToArray());
+    }
+
+    /// <summary>
+    /// Determines whether this profile covers the specified profile, either because it is the same profile or
+    /// because it builds on it, directly or through another profile.
+    /// </summary>
+    /// <param name="profile">The profile to look for.</param>
+    /// <returns><c>true</c> if the profile is covered; otherwise, <c>false</c>.</returns>
+    public bool Includes(ProfileDefinition profile)
+    {
+        ValidationHelper.IsNotNull(profile, nameof(profile));
+        return Id == profile.Id || IncludedProfiles.Any(included => included.Includes(profile));
     }
 }
